An effect control can be shown only while another control sits at one single value. A control that matters in two or three modes of the same effect therefore cannot be declared properly: it is hidden in a mode where it works, or shown in all of them. Let a show condition accept several values of the other control. Existing single-value conditions must behave as they do now.

EffectCondition carries a control name and one Value, and IsShown answers true either when a control has no ShownWhen at all or when the named control's current value lies within 1e-4 of that one Value. That covers a switch, where a dependent control belongs to one side. It does not cover a choice with more than two entries, where a dependent control may be meaningful at two of them. The declaration then has to pick one entry and hide the control at the other, or drop the condition and show it everywhere. The Mac stack panel skips any control for which IsShown is false, so the wrong answer reaches the user as a missing knob.

I want the condition itself to hold the extra values, because the limit comes from its shape and not from the lookup. Making ShownWhen a list of conditions is the other obvious route, but a list leaves open whether all or any of them must hold, and it changes the type of a property that declarations probably set already. A lower and upper bound would also be short, yet it fails for entries that are not neighbours, such as the first and the third. So the positional Control and Value stay, an optional array of further values sits beside them, and a small factory lets a declaration write all the values in one call. The factory takes the first value separately, so a condition with no value at all cannot be written through it.

The comparison moves into the condition, which keeps the tolerance in one place and applies it equally to every value. IsShown still does the reading of the device and only asks whether the condition holds for the value it got. When GetControl gives null, because the named control is absent, the dependent control stays hidden as it is today, however many values the condition has.

Take a control that should show when a choice called Mode is at 1 or 2. Today the condition can say only 1: with Mode at 1 the difference is 0 and the control shows, with Mode at 2 the difference is 1 and it is hidden. With both values declared, 2 matches the second one and the control shows, while 0 matches neither and it stays hidden. A condition built the old way with just 1 has null for its further values, so it gives the same answers as before at 0, 1 and 2.

One detail to accept is equality: the record compares the array by reference, so two separately built multi-value conditions are not equal even with the same contents. Single-value conditions keep comparing as they do, since null equals null. A test should pin the single-value case, a match on the first and on a later value, a value between two accepted ones such as 1.5, which must not match, and a condition naming a control the device lacks.

@@ -2,8 +2,29 @@
 
 namespace Selbevex.Audio;
 
-/// <summary>When a control is shown: while another control of the device is at a value.</summary>
-public sealed record EffectCondition(string Control, float Value);
+/// <summary>When a control is shown: while another control of the device is at a value, or at any of several.</summary>
+public sealed record EffectCondition(string Control, float Value)
+{
+    /// <summary>How near a control's plain value must be to a wanted one to count as being at it.</summary>
+    private const float Tolerance = 1e-4f;
+
+    /// <summary>
+    /// Further plain values of the other control that show this one just as <see cref="Value"/> does; null when
+    /// there is only the one.
+    /// </summary>
+    public float[]? OtherValues { get; init; }
+
+    /// <summary>A condition that holds while the control is at any of the values.</summary>
+    public static EffectCondition AnyOf(string control, float first, params float[] others) =>
+        new(control, first) { OtherValues = others };
+
+    /// <summary>Whether the condition holds while the other control is at <paramref name="value"/>.</summary>
+    public bool Holds(float value) =>
+        IsAt(value, Value)
+        || (OtherValues is { } others && others.Any(other => IsAt(value, other)));
+
+    private static bool IsAt(float value, float wanted) => MathF.Abs(value - wanted) < Tolerance;
+}
 
 /// <summary>
 /// One control of an effect: its range and law. A device holds it as a "ctl.*" component of the same name
@@ -183,5 +204,5 @@
     /// <summary>Whether the control shows on the device as it is set now.</summary>
     public static bool IsShown(EffectDeclaration effect, ChainDevice device, EffectControl control) =>
         control.ShownWhen is not { } when
-        || (GetControl(effect, device, when.Control) is { } value && MathF.Abs(value - when.Value) < 1e-4f);
-}
+        || (GetControl(effect, device, when.Control) is { } value && when.Holds(value));
+}
